The map state does not remember whether the map is currently shown. A pause followed by a deactivate deactivates the map AI and disables the screens twice. An activate on top of a resume initializes the AI twice. If a scene loads while the map is open, nothing puts the map screens back up, because the state ignores scene loads.

The map should be shown once and hidden once, however the state manager sequences its calls. It should also come back on its own after a scene load while it was open. Callers switching to the map must keep working unchanged.

Today the state is a thin shell. `OnActivate` calls `OnResume`, and `OnDeactivate` calls `OnPause`. `OnResume` unconditionally enables `MapScreen` and `MapInterfaceScreen`, then calls `Initialize` on the `MapScreenAI` component. `OnPause` unconditionally calls `Deactivate` on that component and then disables both objects. Nothing records whether the map is actually up, so every lifecycle call does the full work regardless of what came before.

That matters because these calls are not guaranteed to arrive in strict pairs. A state manager that pauses a state when another is pushed and later deactivates it when it is removed produces `OnPause` then `OnDeactivate`. Under the present code that means two calls to `Deactivate` on the AI and two `SetActive(false)` on each object. The same goes the other way: `OnActivate` on an already resumed state runs `Initialize` a second time on an AI that is already running. Whatever `Initialize` sets up is then probably done twice. The `SetActive` calls are harmless to repeat, but the AI calls are the ones with side effects.

The second gap is `OnLevelWasLoaded`. Its doc comment states it does nothing in response to a scene load, and the body only yields once. The private `Awake` and `Start` suggest `IGameState` is probably a MonoBehaviour, so Unity should deliver this message. If a scene loads while the map is open, the screens the registry hands back may be fresh, disabled objects. Their AI would then never be initialized, and the state would believe it is showing a map that nobody enabled.

The fix I want is one piece of knowledge in the state: a boolean that says whether both screens are enabled and the AI initialized. With that flag, the two halves become a `ShowMap` and a `HideMap` pair. `ShowMap` returns early when the map is already shown. `HideMap` returns early when it is not. `OnResume` and `OnPause` shrink to one call each, and the activate and deactivate overloads keep forwarding to them exactly as they do now. The order inside each half stays as documented. Both objects are enabled before `Initialize`, and `Deactivate` runs while the `MapScreen` object is still active, before either object is disabled. The flag flips only after the work succeeds, so an exception in `Initialize` leaves the state believing the map is hidden, and the next resume tries again.

I considered splitting pause from deactivate, for instance keeping the AI alive while paused and only hiding the screens. The present code treats them identically, and I cannot tell from here whether `MapScreenAI` tolerates being hidden without `Deactivate`. Keeping the documented symmetry of initialize on show and deactivate on hide is the safer change. Tracking state at the show and hide level also covers every ordering without the state needing to know which call the manager will send.

Each half also looks the `MapScreen` object up twice today. Inside the helpers I resolve it once into a local and reuse it for both `SetActive` and `GetComponent`. The screen names move into two constants so the show and hide paths cannot drift apart. Since `SetActive` and `GetComponent` are called on what `Find` returns, that return value is probably a `GameObject`. `UnityEngine` is already imported, so the local can be typed as such. This is a side effect of writing the helpers, not a goal in itself.

For the scene load, the coroutine keeps its one-frame yield, which gives the new scene time to register its objects. Then, if the flag says the map was shown, it clears the flag and calls `ShowMap`, which enables the objects the registry now returns and initializes their AI. If the objects survived the load instead, this re-runs `Initialize` on them. That is the same thing a resume after a pause already does, so it introduces no new kind of behaviour. If the map was not shown, the load still does nothing, as before.

Two examples make the difference concrete. Suppose the map is open and the manager calls `OnPause` and then `OnDeactivate`. Today that yields two `Deactivate` calls and four `SetActive(false)` calls. With the flag, the first call deactivates the AI once and disables each object once, and the second call returns immediately. Now suppose `OnActivate(3)` arrives after an `OnResume`. Today `Initialize` runs twice. With the flag it runs once, since the parameter is still ignored and the second show finds the map already up. A plain switch from hidden to shown, as triggered when a behaviour calls `SetState(typeof(CMapState))`, produces exactly the same calls in the same order as now.

The comments need to follow the change. The file header should say the state remembers whether the map is shown and recovers after a scene load. The inline note that `Initialize` runs on every resume becomes a note that it runs whenever the map goes from hidden to shown. The `OnLevelWasLoaded` summary no longer claims the state does nothing. The state's registration alongside the other state types is untouched, since the class name, constructor and overrides keep their signatures.

A test should pin down several things. A resume followed by an activate calls `Initialize` once. A pause followed by a deactivate calls `Deactivate` once and leaves both objects inactive. A pause, resume, pause sequence calls each AI method once per transition. A simulated scene load while shown re-enables both objects and initializes the AI, while one while hidden enables nothing. Ordering should also be asserted: `MapScreen` is active at the moment `Initialize` and `Deactivate` are called.

@@ -1,8 +1,10 @@
 /*
  * Shows and hides the map screens around a MapScreenAI. Activating or resuming enables MapScreen
  * and MapInterfaceScreen, then initializes the AI. Pausing or deactivating deactivates the AI
- * first, then disables both objects. Both screens are looked up by name and must be in the
- * registry, as CLevelState checks before switching here.
+ * first, then disables both objects. The state remembers whether the map is shown, so repeated
+ * calls (such as OnPause followed by OnDeactivate) do the work only once, and a scene load while
+ * the map is shown brings the screens back up. Both screens are looked up by name and must be in
+ * the registry, as CLevelState checks before switching here.
  */
 using System.Collections;
 using VELRALIX.TrailerParkKingEp2.Controller.Behaviors;
@@ -15,6 +17,13 @@
 {
     public class CMapState : IGameState
     {
+        // Names under which both screens are registered
+        private const string sMapScreenName = "MapScreen";
+        private const string sMapInterfaceScreenName = "MapInterfaceScreen";
+
+        // True while both screens are enabled and the Map Screen AI is initialized
+        private bool m_bMapShown = false;
+
         public CMapState()
         {
         }
@@ -49,17 +58,7 @@
 
         public override void OnResume()
         {
-            // Enable MapScreen GameObject
-            CGameManager.GetRegistryManager().Find("MapScreen").SetActive(true);
-
-            // Enable MapInterfaceScreen GameObject
-            CGameManager.GetRegistryManager().Find("MapInterfaceScreen").SetActive(true);
-
-            // Initialize the Map Screen AI
-            MapScreenAI pMapScreenAI = (MapScreenAI)CGameManager.GetRegistryManager().Find("MapScreen").GetComponent(typeof(MapScreenAI));
-            // Initialize runs on every resume, not only on first activation, and always after both
-            // objects are enabled.
-            pMapScreenAI.Initialize();
+            ShowMap();
         }
 
         // Let OnPause() handle things.
@@ -70,15 +69,7 @@
 
         public override void OnPause()
         {
-            // Deactivate AI
-            MapScreenAI pMapScreenAI = (MapScreenAI)CGameManager.GetRegistryManager().Find("MapScreen").GetComponent(typeof(MapScreenAI));
-            // The AI is deactivated while its GameObject is still active; both objects are
-            // disabled afterwards.
-            pMapScreenAI.Deactivate();
-
-            // Disable the GameObjects
-            CGameManager.GetRegistryManager().Find("MapScreen").SetActive(false);
-            CGameManager.GetRegistryManager().Find("MapInterfaceScreen").SetActive(false);
+            HideMap();
         }
 
         public override void OnUpdate()
@@ -86,11 +77,68 @@
         }
 
         /// <summary>
-        /// Only yields once; this state does nothing in response to a scene load.
+        /// Waits a frame after a scene load, then shows the map again if this state had it shown,
+        /// so the screens of the loaded scene are enabled and their AI initialized.
         /// </summary>
         private IEnumerator OnLevelWasLoaded(int iLevel)
         {
             yield return true;
+
+            if (m_bMapShown)
+            {
+                m_bMapShown = false;
+                ShowMap();
+            }
+        }
+        #endregion
+
+        #region Map Screens
+
+        /// <summary>
+        /// Enables both screens and initializes the AI, unless the map is already shown.
+        /// Initialize runs whenever the map goes from hidden to shown, always after both
+        /// objects are enabled.
+        /// </summary>
+        private void ShowMap()
+        {
+            if (m_bMapShown)
+            {
+                return;
+            }
+
+            // Enable MapScreen and MapInterfaceScreen GameObjects
+            GameObject pMapScreen = CGameManager.GetRegistryManager().Find(sMapScreenName);
+            pMapScreen.SetActive(true);
+            CGameManager.GetRegistryManager().Find(sMapInterfaceScreenName).SetActive(true);
+
+            // Initialize the Map Screen AI
+            MapScreenAI pMapScreenAI = (MapScreenAI)pMapScreen.GetComponent(typeof(MapScreenAI));
+            pMapScreenAI.Initialize();
+
+            m_bMapShown = true;
+        }
+
+        /// <summary>
+        /// Deactivates the AI and disables both screens, unless the map is already hidden.
+        /// </summary>
+        private void HideMap()
+        {
+            if (!m_bMapShown)
+            {
+                return;
+            }
+
+            // The AI is deactivated while its GameObject is still active; both objects are
+            // disabled afterwards.
+            GameObject pMapScreen = CGameManager.GetRegistryManager().Find(sMapScreenName);
+            MapScreenAI pMapScreenAI = (MapScreenAI)pMapScreen.GetComponent(typeof(MapScreenAI));
+            pMapScreenAI.Deactivate();
+
+            // Disable the GameObjects
+            pMapScreen.SetActive(false);
+            CGameManager.GetRegistryManager().Find(sMapInterfaceScreenName).SetActive(false);
+
+            m_bMapShown = false;
         }
         #endregion
     }
